Calling `Initialize` a second time, for example when another board is loaded into the same scene, leaves the previous board's overlays behind. The movement, attack and combat arrays are simply replaced, so the old square objects stay parented under the roots with nothing referring to them. Any zone that was on screen stays visible at the old positions permanently, and hidden squares pile up with every load. Path dots from the old board also survive until the next path is drawn.

After re-initialising, only the new board's overlays should exist, and nothing from the old board should remain visible.

`Initialize` builds three overlays from the grid it receives, in this order: `GenerateMovementZoneSquares`, `GenerateAttackZoneSquares`, then `SetupCombatZoneRoot`. None of them looks at what a previous call left behind.

`GenerateMovementZoneSquares` starts by assigning a new `MovementZoneSquare[grid.GetLength(0), grid.GetLength(1)]` to `movementZoneGrid`. It then reuses `_movementZoneRoot` if one exists and fills slots with `movementZoneGrid[x, y] = mZone`. `GenerateAttackZoneSquares` follows the same pattern with `attackZoneGrid` and `_attackZoneRoot`. `SetupCombatZoneRoot` allocates a fresh `combatZoneGrid`.

On a first call this is correct. On a second call, every square reachable through the old arrays becomes unreachable the moment the arrays are reassigned. Their GameObjects are never destroyed. Because the roots are reused, the new squares end up as siblings of the stale ones.

Take a 10 by 10 board with 60 Empty cells, followed by an 8 by 8 board with 40 Empty cells. After the second `Initialize`, the movement root holds 100 squares and the attack root holds 100 more. Only 40 of each are tracked. If a movement zone of 12 squares was showing on the first board, those 12 stay lit on top of the new board indefinitely. Nothing in the class can reach them to hide them, so even `ClearAll` cannot remove them.

The combat overlay is worse in one way. Combat squares exist only while a combat zone is drawn. Any zone still drawn at re-initialisation is abandoned together with the array that held it. The path dots are still referenced, but they keep showing the old board's route until something clears the path.

The fix belongs inside the class, because only the class holds the references. Each overlay's build step should first destroy what the previous build produced, while the old array is still in hand. Concretely:
- `GenerateMovementZoneSquares` calls a new private `DestroyMovementZoneSquares` before reassigning the array.
- `GenerateAttackZoneSquares` calls a matching `DestroyAttackZoneSquares`.
- `SetupCombatZoneRoot` calls `ResetCombatDisplay` before reallocating. Its existing comment already describes combat squares as destroyed on reset, so that is the routine meant for removing them.
- `Initialize` calls `ClearPath` first, reusing the routine the path code already uses to drop its dots, rather than writing a second one.

The new destroy helpers walk the current array, destroy each non-null square's GameObject, and null the slot. Nulling matters because `Destroy` only takes effect at the end of the frame. Until then the old component still tests as alive. Once the array is replaced this is moot, but nulling keeps each helper correct if it is ever called without a reallocation after it.

Each helper also resets its flag: `_showingMovementZone`, `_showingAttackZone`, and `_showingCombatZone` for the combat step. The squares those flags describe no longer exist. A flag left true would claim a zone is shown on a board that has never drawn one. Leaving state that contradicts the objects is exactly how this class's show and clear pairing goes wrong, so resetting alongside the destruction is the safer choice.

The code suggests one shortcut: destroy the roots themselves and let the existing `if (!_movementZoneRoot)` check create new ones. This fails in Unity for the same deferred-destruction reason. A destroyed Transform still compares as alive for the rest of the frame. The check would therefore reuse the dying root, parent all the new squares to it, and they would be destroyed along with it at the end of the frame. Destroying the squares and keeping the roots avoids this and leaves the hierarchy stable.

I also considered reusing the old squares when the new grid has the same dimensions. The layout of Empty cells can differ between boards, and the build loops place squares only on Empty cells. Reuse would mean diffing layouts and moving objects, which is far more machinery than this edge case warrants. Rebuilding is already what a first `Initialize` does, so a second one costing the same is fine.

On the first call, all three arrays are still their declared empty 0 by 0 instances. The destroy loops therefore do nothing, and a fresh board behaves exactly as it does today. The field comment currently says the empty arrays make loops no-ops "before Initialize". That stays true, but it should also mention that the teardown each `Initialize` now performs relies on the same property. Calling `ClearPath` with nothing drawn is likewise harmless on a first call.

Callers are unaffected. `GameController` calls `Instance.Initialize` with the loaded grid, and every static wrapper keeps its signature and behaviour. The only observable difference is that stale overlays disappear when a new grid is loaded, which is what the task asks for.

Under the new lines, the same two-board example leaves 40 tracked squares under each of the movement and attack roots once the frame ends. The 12 lit squares from the first board are gone, as are any combat squares and path dots. A movement zone drawn on the new board shows only its own squares.

A test should call `Initialize` twice with grids of different sizes and Empty layouts, with a movement zone, an attack zone, a combat zone and a path all drawn in between. After one frame it should assert that:
- the movement and attack roots have exactly as many children as the second grid has Empty cells;
- the combat and path roots are empty;
- drawing and then clearing each overlay on the new board leaves no active square.

A second case should call `Initialize` once on a fresh component and check that the child counts match today's behaviour exactly.

@@ -42,7 +42,8 @@
 		private Transform _combatZoneRoot = null;
 
 		/// <summary>
-		/// Empty 0x0 arrays make every loop and bounds check a no-op before Initialize.
+		/// Empty 0x0 arrays make every loop and bounds check a no-op before the first Initialize,
+		/// including the teardown of earlier squares that every Initialize runs first.
 		/// </summary>
 		private MovementZoneSquare[,] movementZoneGrid = new MovementZoneSquare[0, 0];
 		public Sprite[] moveZoneSprites = new Sprite[0];
@@ -60,6 +61,10 @@
 		}
 
 		public void Initialize(GridSystem.ISquare[,] grid) {
+			// Initialize may run again when another board is loaded. Each step below first
+			// destroys what the previous call built, and dots still drawn for the old board's
+			// path are removed here, so nothing from that board lingers in the scene.
+			ClearPath();
 			GenerateMovementZoneSquares(grid);
 			GenerateAttackZoneSquares(grid);
 			SetupCombatZoneRoot(grid);
@@ -69,6 +74,10 @@
 		#region Movement Zone Methods
 		// Sets up all the movement zone squares for use
 		private void GenerateMovementZoneSquares(GridSystem.ISquare[,] grid) {
+			// Squares from an earlier Initialize become unreachable once the array is replaced,
+			// so they are destroyed while the old array still holds them.
+			DestroyMovementZoneSquares();
+
 			// Only Empty squares get an overlay; every other cell stays null, and later checks
 			// treat a null cell as outside the zone. Indexed [x, y] like the source grid.
 			movementZoneGrid = new MovementZoneSquare[grid.GetLength(0), grid.GetLength(1)];
@@ -94,6 +103,20 @@
 					mZone.SetActive(false, Color.white);
 
 					movementZoneGrid[x, y] = mZone;
+				}
+			}
+		}
+
+		// Destroys every movement zone square of the current grid and forgets any shown zone.
+		// Slots are nulled too, since Destroy only takes effect at the end of the frame.
+		private void DestroyMovementZoneSquares() {
+			_showingMovementZone = false;
+			for (int y = 0; y < movementZoneGrid.GetLength(1); y++) {
+				for (int x = 0; x < movementZoneGrid.GetLength(0); x++) {
+					if (movementZoneGrid[x, y]) {
+						Destroy(movementZoneGrid[x, y].gameObject);
+						movementZoneGrid[x, y] = null;
+					}
 				}
 			}
 		}
@@ -442,6 +465,10 @@
 		#region Attack Zone Methods
 		// Sets up all the attack zone squares for use.
 		private void GenerateAttackZoneSquares(GridSystem.ISquare[,] grid) {
+			// Squares from an earlier Initialize become unreachable once the array is replaced,
+			// so they are destroyed while the old array still holds them.
+			DestroyAttackZoneSquares();
+
 			attackZoneGrid = new AttackZoneSquare[grid.GetLength(0), grid.GetLength(1)];
 
 			if (!_attackZoneRoot){
@@ -466,6 +493,20 @@
 					attackZoneSquare.Hide();
 
 					attackZoneGrid[x, y] = attackZoneSquare;
+				}
+			}
+		}
+
+		// Destroys every attack zone square of the current grid and forgets any shown zone.
+		// Slots are nulled too, since Destroy only takes effect at the end of the frame.
+		private void DestroyAttackZoneSquares() {
+			_showingAttackZone = false;
+			for (int y = 0; y < attackZoneGrid.GetLength(1); y++) {
+				for (int x = 0; x < attackZoneGrid.GetLength(0); x++) {
+					if (attackZoneGrid[x, y] != null) {
+						Destroy(attackZoneGrid[x, y].gameObject);
+						attackZoneGrid[x, y] = null;
+					}
 				}
 			}
 		}
@@ -623,7 +664,10 @@
 		// Sets up the combat zone grid and its root.
 		private void SetupCombatZoneRoot(GridSystem.ISquare[,] grid) {
 			// Combat squares are not pooled: they are created per draw and destroyed on reset, so
-			// only the array and root are prepared here.
+			// only the array and root are prepared here. Squares still drawn from an earlier
+			// Initialize are destroyed first, while the old array still holds them.
+			_showingCombatZone = false;
+			ResetCombatDisplay();
 			combatZoneGrid = new CombatZoneSquare[grid.GetLength(0), grid.GetLength(1)];
 
 			if (!_combatZoneRoot) {
